After the CEST sync button finishes, the screen says the action was executed, but the NCM grid keeps the rows it loaded before the sync. Someone can then read, or edit and save, outdated values. Once a sync succeeds, the grid should show the values now on the server, including on pages that were already visited. Unsaved work must not be lost: if there are pending changes, or a row is still being typed, the refresh should wait until those changes are saved or undone. A failed sync should not refresh anything, and the existing messages stay as they are.

The sync handler creates its own DadosContext, loads GetSincNCMCESTQuery on it and passes LoadAlteracaoProntaCompleto as the callback. On success that callback only re-enables the button and shows "AÇÃO EXECUTADA". Nothing touches nCMDomainDataSource, which feeds the grid through a different context. Judging by the query's name, the sync probably rewrites CEST data on the NCM records, so the grid is left holding rows from before it ran. Both main programs open this control in a tab labelled "NCM Cadastrados", so it can stay open with those rows for a long time.

Calling Load on the data source from the success branch is the obvious start, but it is not enough. A DomainDataSource refuses to load while it has pending changes, and the user is free to edit the grid while the sync is running. An unconditional Load would therefore raise an exception at the moment the sync succeeds. Rejecting the changes first would avoid that, at the price of throwing away the user's work, which is worse than a stale grid.

So I record that a reload is owed and let one small method decide when to run it. It returns at once if nothing is owed, and otherwise reloads only when HasChanges is false. The success branch calls it after the message. The two moments when pending changes normally disappear call it as well: the successful branch of nCMDomainDataSource_SubmittedChanges, and the undo handler right after RejectChanges. A submit that TrataErros reports as failed never reaches the call, so the reload stays owed.

A row still open for editing needs care, because typed text may not count as a change yet. The method first calls CommitEdit on nCMDataGrid. If the commit succeeds and alters the record, HasChanges becomes true and the reload waits. If the commit is refused, for instance by validation, the method also returns and the reload stays owed. The visible side effect is that a row open when the sync ends gets committed locally; it is not sent to the server until the user saves.

The second trap is the load behaviour. By default a load keeps the current values of entities the context already knows, so a plain reload could fetch new data and still display the old. I handle LoadingData and ask for MergeIntoCurrent. I prefer it to RefreshCurrent because a field edited while a load is in flight keeps the user's value, while unmodified fields take the server's. Clearing the context's entities would also work, but it empties the grid and is heavier than needed.

That setting must outlast the first reload. With the page size of 20 used as the example in the constructor, a user who has visited pages one and two probably has 40 rows in the context, and the reload only covers the page on display. Going back to the other page would bring its old values back. For that reason one flag says the sync has happened and stays set, while the other says a reload is owed and is cleared just before Load. Until a sync succeeds, loads keep the behaviour they have today.

Take a record whose value is A in the grid and B on the server after the sync. With no pending changes, the present code shows the message and leaves A; the new code shows the same message, reloads and shows B. Now suppose another row has one unsaved edit when the callback arrives. Today A stays even after saving. With the change, A and the edit both stay at first, and B appears once the save succeeds or the edit is undone.

A test should pin down those two cases, plus a failed sync causing no reload, a failed save leaving it owed, and a previously visited page showing B. Whether Load keeps the user on the current page still has to be checked on the running screen. The comment saying the callback only reports the outcome becomes false, so I reword it.

@@ -32,6 +32,20 @@
             // The load size matches the page size, so with a page size of 20 each load fetches 20
             // rows.
             nCMDomainDataSource.LoadSize = dataPager1.PageSize;
+            nCMDomainDataSource.LoadingData += nCMDomainDataSource_LoadingData;
+        }
+
+        // Stays true after the first successful sync, since any page visited before it may be stale.
+        private bool cestSincronizado;
+        // True while the grid still has to be reloaded because of a sync.
+        private bool recargaPendente;
+
+        private void nCMDomainDataSource_LoadingData(object sender, LoadingDataEventArgs e)
+        {
+            // By default a load keeps the old values of rows already in the context. Merging takes
+            // the server values and leaves fields edited by the user alone.
+            if (cestSincronizado)
+                e.LoadBehavior = LoadBehavior.MergeIntoCurrent;
         }
 
         private void nCMDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
@@ -50,6 +64,7 @@
             if (detalhesAvisoControl1.TrataErros(e, nCMDomainDataSource))
             {
                 MessageBox.Show("Salvo com Scuesso");
+                RecarregaAposSincronismo();
             }
         }
 
@@ -88,12 +103,13 @@
         {
             if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             nCMDomainDataSource.RejectChanges();
+            RecarregaAposSincronismo();
         }
 
         private void hyperlinkButtonSincCEST_Click(object sender, RoutedEventArgs e)
         {
-            // A new context is used, separate from the grid's data source, and the callback only
-            // reports the outcome.
+            // A new context is used, separate from the grid's data source, so the callback has to
+            // reload the grid besides reporting the outcome.
             DadosContext dc = new DadosContext();
             var c = dc.GetSincNCMCESTQuery();
             dc.Load(c, LoadAlteracaoProntaCompleto, null);
@@ -115,7 +131,24 @@
                 MessageBox.Show("NÃO FOI POSSÍVEL EXECUTAR AÇÃO\n\nERRO: " + ers);
             }
             else
+            {
+                cestSincronizado = true;
+                recargaPendente = true;
                 MessageBox.Show("AÇÃO EXECUTADA");
+                RecarregaAposSincronismo();
+            }
+        }
+
+        private void RecarregaAposSincronismo()
+        {
+            if (!recargaPendente)
+                return;
+            // A row still open in the grid is committed first, so that it counts as a pending
+            // change. With pending changes the reload waits until they are saved or undone.
+            if (!nCMDataGrid.CommitEdit() || nCMDomainDataSource.HasChanges)
+                return;
+            recargaPendente = false;
+            nCMDomainDataSource.Load();
         }
     }
 }
